Keep collapsed polygons out of the radiosity patch sets. Today every polygon of a mesh becomes a patch, even when its points all coincide or lie on one line. Such a patch has no real area or direction, and a surface level made only of them divides its area fractions by zero. Surface levels, opening levels and the patches gathered from several meshes should all leave out polygons whose area is zero or negligible for their size, at any scale. A set may then hold fewer patches than its mesh has polygons, possibly none. Healthy polygons keep their present values.

Three loops turn mesh polygons into patches: the one in GetDataFromMeshes, the one in CreateSurfaceLevel and the one in CreateOpeningSurface. Each clears polygonPoints, fills it from the indexed polygon and carries straight on to an area and an average position, with the first two settling a normal for the polygon before the area. None of them asks whether the points actually span a surface, so the patch count always equals mesh.ChildrenIndexes.Count.

That matters for polygons that have collapsed. If all points coincide, or all lie on one line, there is no plane and so no meaningful normal. Meshing a curved surface in parameter space can probably yield such polygons wherever a whole edge shrinks to a point, and a node transformation that flattens one axis can do it as well. What NewellsNormal returns in that case I would have to check, but it can only be a zero vector, NaN or some arbitrary direction, and none of those belongs in a patch.

The area fractions show a second problem. CreateSurfaceLevel divides each float area by the float total. With a mixed mesh a collapsed polygon merely gets a fraction of about zero, but when every polygon is collapsed the total is zero and each division is 0/0, which is NaN. The existing comment there says an empty mesh gives empty arrays, and a mesh with nothing usable in it ought to end up in the same state.

My first thought is to test the value coming back from PolygonArea. I decide against it, because that call already needs the normal, and the normal is exactly what is undefined here. I also don't want to guess whether that function can return a signed area when a polygon winds against the plane normal; a plain greater-than-zero check could then throw away good patches. So the decision should come from the points alone, before any normal is requested.

The check I settle on is IsDegeneratePolygon. It takes the first point as the origin and sums the cross products of successive offsets around the polygon. The length of that sum is twice the polygon area whichever way the polygon winds, and it needs only the X1, X2 and X3 components that this code already reads. Working with offsets instead of raw coordinates also limits cancellation when the scene lies far from the origin.

Comparing against exact zero is not enough. Once points have passed through a transformation, three points that should be collinear usually miss the line by a rounding error and leave a tiny positive area. A fixed area limit is no better, since it would depend on the units of the scene. I therefore compare the doubled area with the largest squared distance from the first point, multiplied by 1e-9. Both sides grow with the square of the scale, so a small polygon and a large one of the same shape are judged alike.

Take a mesh with two polygons, both in the plane where X3 is 0. The first is the unit square (0,0), (1,0), (1,1), (0,1); the second is the collapsed triangle (0,0), (1,0), (2,0). Today CreateSurfaceLevel allocates arrays of length two and writes two entries, the second with an area of zero and a normal that nothing in its geometry justifies. Assuming the areas come out as 1 and 0, the fractions are 1 and 0.

Under the new check the square has a doubled area of 2 against a limit of 2e-9, so it stays. The triangle has a doubled area of 0 against a limit of 4e-9, so it goes. The result is a single patch with area 1 and fraction 1. If the mesh held only the triangle, today's fraction would be 0/0, while the new result is a surface with empty arrays and no division at all.

Long thin patches must survive this. A strip 10 units long and 0.001 wide has a doubled area of 0.02 and a squared diagonal of about 100, which puts its limit near 1e-7. It clears that by a wide margin, so only shapes that are flat to within rounding are lost. A bow-tie whose two halves cancel exactly is dropped as well, which I accept, because its summed normal is zero too.

I write the comparison in negated form, so that a NaN or infinite coordinate makes the polygon degenerate instead of slipping through. Coincident points compare 0 with 0 and are also rejected. A polygon with fewer than three points is rejected at the start, which means the average of an empty point list is never requested for it.

Skipping a polygon breaks the assumption that the arrays can be sized from the mesh. Leaving the arrays at full length would put all-zero patches at the end, which is just another kind of false patch. I could keep a counter and shrink every array afterwards, but that is eight resizes in one method and four in the other. A small private PatchBuffer that grows one float list per component and hands out exact-length arrays is tidier, and it serves both the surface and the opening case.

For surfaces I also consider gathering LuminescentElement values and finishing through CreateLuminescentSurface. That would reuse public code, but it appears to form the fraction in double precision, whereas CreateSurfaceLevel divides two floats. Results for healthy meshes could then shift in the last digit for no reason. PatchBuffer keeps the float division and the same total, so a mesh without collapsed polygons gives the same numbers in the same order. Openings use an Add without a normal, because the opening stores one normal for all its patches.

GetDataFromMeshes appends to a list already, so there a skip is all it needs. The total it returns then covers only the patches it has added, and the fractions derived from it stay consistent. One consequence needs care: patch i no longer has to be polygon i of the mesh. CreateOpeningSurface hands its mesh back by ref, so any caller that pairs the two by index has to be checked, and so does any code that assumes a patch set is never empty. I put a comment at that loop and correct the summaries that promise a patch for every polygon.

Tests should pin down a mesh with one sound and one collapsed polygon through all three routes, expecting one patch each time and a fraction of 1 where fractions exist. A fully collapsed mesh should give empty arrays and no NaN. The same collapsed and thin shapes scaled by a thousandth and by a thousand should be judged identically, and nearly collinear points should be dropped while the thin strip stays. Finally, a mesh with only healthy polygons should keep its count, order and exact float values.

@@ -14,7 +14,8 @@
 namespace LorsaRa.Lighting.Radiosity {
     /// <summary>
     /// Builds the patch sets used by the radiosity code: each surface or opening is meshed into
-    /// polygons, and each polygon becomes one patch with its centroid, normal and area.
+    /// polygons, and each polygon becomes one patch with its centroid, normal and area. Polygons
+    /// that have collapsed to a line or a point are left out.
     /// </summary>
     public static class Helper {
         /// <summary>
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The two lists are created fresh here, so the Clear calls that follow have no effect.
-        /// Area fractions are worked out against the summed area of every polygon in every mesh.
+        /// Area fractions are worked out against the summed area of every patch kept from the meshes.
         /// </summary>
         public static LuminescentSurface CreateSurfaceLevels2(IList<PolygonMesh> meshes, MatrixD3 nodeTransformation) {
             List<Vector3> polygonPoints = new List<Vector3>();
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Appends patches for all meshes to surfaceElements and returns their summed area;
+        /// Appends patches for all meshes to surfaceElements and returns their summed area.
+        /// Degenerate polygons are skipped, so there can be fewer patches than polygons.
         /// AreaFraction is left at 0 for the caller to fill in. polygonPoints is a scratch buffer
         /// that is cleared for each polygon.
         /// </summary>
@@ -99,6 +101,8 @@
                     var indexedPolygon = mesh.ChildrenIndexes[i];
                     polygonPoints.Clear();
                     indexedPolygon.GetValues(positions, polygonPoints);
+                    if (IsDegeneratePolygon(polygonPoints))
+                        continue;
                     Vector3 polygonNormal;
                     if (normal != null) {
                         polygonNormal = (Vector3)normal;
@@ -171,6 +175,91 @@
             public double Area { get; private set; }
 
             public double AreaFraction { get; set; }
+        }
+
+        /// <summary>
+        /// A polygon is degenerate when twice its area is at most this fraction of its squared
+        /// extent. Both scale with the square of the size, so the limit does not depend on units.
+        /// </summary>
+        private const double DegeneratePolygonRatio = 1e-9;
+
+        /// <summary>
+        /// Tells whether the points span no usable area: fewer than three points, coincident or
+        /// collinear points, or coordinates that are not finite. Only the points are used, because
+        /// a collapsed polygon has no meaningful normal to measure it with.
+        /// </summary>
+        private static bool IsDegeneratePolygon(List<Vector3> polygonPoints) {
+            if (polygonPoints.Count < 3)
+                return true;
+
+            var origin = polygonPoints[0];
+            double sum1 = 0, sum2 = 0, sum3 = 0;
+            double previous1 = 0, previous2 = 0, previous3 = 0;
+            double extentSquared = 0;
+            for (int i = 1; i < polygonPoints.Count; i++) {
+                var point = polygonPoints[i];
+                double offset1 = point.X1 - origin.X1;
+                double offset2 = point.X2 - origin.X2;
+                double offset3 = point.X3 - origin.X3;
+                // Cross products of successive offsets add up to a vector twice as long as the area.
+                sum1 += previous2 * offset3 - previous3 * offset2;
+                sum2 += previous3 * offset1 - previous1 * offset3;
+                sum3 += previous1 * offset2 - previous2 * offset1;
+                extentSquared = System.Math.Max(extentSquared, offset1 * offset1 + offset2 * offset2 + offset3 * offset3);
+                previous1 = offset1;
+                previous2 = offset2;
+                previous3 = offset3;
+            }
+
+            var doubleArea = System.Math.Sqrt(sum1 * sum1 + sum2 * sum2 + sum3 * sum3);
+            // The negated comparison also rejects NaN.
+            return !(doubleArea > DegeneratePolygonRatio * extentSquared);
+        }
+
+        /// <summary>
+        /// Collects patches as separate float lists, one per component, so that the finished arrays
+        /// are exactly as long as the number of patches kept.
+        /// </summary>
+        private sealed class PatchBuffer {
+            private readonly List<float> _positionsX1 = new List<float>();
+            private readonly List<float> _positionsX2 = new List<float>();
+            private readonly List<float> _positionsX3 = new List<float>();
+            private readonly List<float> _normalsX1 = new List<float>();
+            private readonly List<float> _normalsX2 = new List<float>();
+            private readonly List<float> _normalsX3 = new List<float>();
+            private readonly List<float> _areas = new List<float>();
+
+            public void Add(Vector3 position, double area) {
+                _positionsX1.Add((float)position.X1);
+                _positionsX2.Add((float)position.X2);
+                _positionsX3.Add((float)position.X3);
+                _areas.Add((float)area);
+            }
+
+            public void Add(Vector3 position, Vector3 normal, double area) {
+                Add(position, area);
+                _normalsX1.Add((float)normal.X1);
+                _normalsX2.Add((float)normal.X2);
+                _normalsX3.Add((float)normal.X3);
+            }
+
+            public LuminescentSurface ToLuminescentSurface(double totalArea) {
+                var areas = _areas.ToArray();
+                var areaFractions = new float[areas.Length];
+                // Each fraction is divided by the float total, so the fractions sum to about 1. An
+                // empty buffer simply gives empty arrays.
+                var ft = (float)totalArea;
+                for (int i = 0; i < areas.Length; i++) {
+                    areaFractions[i] = areas[i] / ft;
+                }
+
+                return new LuminescentSurface(_positionsX1.ToArray(), _positionsX2.ToArray(), _positionsX3.ToArray(),
+                    _normalsX1.ToArray(), _normalsX2.ToArray(), _normalsX3.ToArray(), areas, areaFractions);
+            }
+
+            public OpeningSurface ToOpeningSurface(Vector3 normal) {
+                return new OpeningSurface(_positionsX1.ToArray(), _positionsX2.ToArray(), _positionsX3.ToArray(), (Vector3F)normal, _areas.ToArray());
+            }
         }
 
         /// <summary>
@@ -201,19 +290,14 @@
                 normal = meshTransformation.TransformVector(normal.Value);
             }
 
-            var positionsX1 = new float[mesh.ChildrenIndexes.Count];
-            var positionsX2 = new float[mesh.ChildrenIndexes.Count];
-            var positionsX3 = new float[mesh.ChildrenIndexes.Count];
-            var normalsX1 = new float[mesh.ChildrenIndexes.Count];
-            var normalsX2 = new float[mesh.ChildrenIndexes.Count];
-            var normalsX3 = new float[mesh.ChildrenIndexes.Count];
-            var areas = new float[mesh.ChildrenIndexes.Count];
-            var areaFractions = new float[mesh.ChildrenIndexes.Count];
+            var patches = new PatchBuffer();
 
             for (int i = 0; i < mesh.ChildrenIndexes.Count; i++) {
                 var indexedPolygon = mesh.ChildrenIndexes[i];
                 polygonPoints.Clear();
                 indexedPolygon.GetValues(positions, polygonPoints);
+                if (IsDegeneratePolygon(polygonPoints))
+                    continue;
                 Vector3 polygonNormal;
                 if (normal != null) {
                     polygonNormal = (Vector3)normal;
@@ -224,23 +308,10 @@
                 var area = Geometry.D3.Helper.PolygonArea(polygonPoints, polygonNormal);
                 var position = polygonPoints.Average();
                 totalArea += area;
-                positionsX1[i] = (float)position.X1;
-                positionsX2[i] = (float)position.X2;
-                positionsX3[i] = (float)position.X3;
-                normalsX1[i] = (float)polygonNormal.X1;
-                normalsX2[i] = (float)polygonNormal.X2;
-                normalsX3[i] = (float)polygonNormal.X3;
-                areas[i] = (float)area;
-            }
-
-            // Each fraction is divided by the float total, so the fractions sum to about 1. An
-            // empty mesh simply gives empty arrays.
-            var ft = (float)totalArea;
-            for (int i = 0; i < areas.Length; i++) {
-                areaFractions[i] = areas[i] / ft;
-            }
-
-            return new LuminescentSurface(positionsX1, positionsX2, positionsX3, normalsX1, normalsX2, normalsX3, areas, areaFractions);
+                patches.Add(position, polygonNormal, area);
+            }
+
+            return patches.ToLuminescentSurface(totalArea);
         }
 
         /// <summary>
@@ -274,24 +345,21 @@
             // The normal has to be transformed before the area loop, because PolygonArea uses it
             // to measure every polygon.
             meshTransformation.TransformVector(ref normal);
-            var positionsX1 = new float[mesh.ChildrenIndexes.Count];
-            var positionsX2 = new float[mesh.ChildrenIndexes.Count];
-            var positionsX3 = new float[mesh.ChildrenIndexes.Count];
-            var areas = new float[mesh.ChildrenIndexes.Count];
+            var patches = new PatchBuffer();
             for (int i = 0; i < mesh.ChildrenIndexes.Count; i++) {
                 var indexedPolygon = mesh.ChildrenIndexes[i];
                 polygonPoints.Clear();
                 indexedPolygon.GetValues(positions, polygonPoints);
+                // Skipped polygons stay in the mesh, so patch i is not always polygon i.
+                if (IsDegeneratePolygon(polygonPoints))
+                    continue;
                 var area = Geometry.D3.Helper.PolygonArea(polygonPoints, normal);
                 var position = polygonPoints.Average();
                 totalArea += area;
-                positionsX1[i] = (float)position.X1;
-                positionsX2[i] = (float)position.X2;
-                positionsX3[i] = (float)position.X3;
-                areas[i] = (float)area;
-            }
-
-            return new OpeningSurface(positionsX1, positionsX2, positionsX3, (Vector3F)normal, areas);
+                patches.Add(position, area);
+            }
+
+            return patches.ToOpeningSurface(normal);
         }
 
         public static void SetToZero(double[] array) {
